The joystick only reports which way it is pushed. As soon as the pointer leaves the dead zone, a slight nudge and a full push look identical to gameplay code, although the knob on screen already shows the difference. I'd like the joystick to also report how hard it is pushed, from 0 to 1, so that movement can be graded. Designers should be able to set in the inspector how strong the lightest push counts and how far a full push is, and to switch grading off. The existing direction must behave exactly as it does today.

The handler turns a pointer position into a vector whose length grows with the distance of the pointer, and then discards that length. Once the squared length passes 400, the vector is normalized, and stickDirection is all that other code can read. The length survives only for a moment in factor, which places the knob. So the player sees a knob that is half way out, while the game is told only which way it points.

Two inputs on an image 200 wide show the loss. A vector of (100, 0) gives a factor of 0.2, so the knob sits 40 units out, and stickDirection becomes (1, 0). A vector of (200, 0) gives a factor of 0.4, the knob sits 80 units out, and stickDirection is again (1, 0). Nothing a consumer can read separates the two, so graded movement cannot be built on this component today.

The tempting shortcut is to stop normalizing and let stickDirection carry the magnitude itself. I reject that because the direction is documented as a unit vector, and TapToMove rotates it straight into a movement vector and compares it with zero. Changing its length would probably alter movement speed there without anyone asking for it. A separate value, stickStrength, leaves that contract alone, and a consumer that wants grading multiplies the two. I make it readable from outside but settable only by the handler, since nobody else has reason to write it.

For the scale I want the number to agree with what the player sees. The knob reaches its cap of 0.4 when the vector length equals the image width, so by default that is also where strength reaches 1. At the other end, strength starts counting at the edge of the dead zone rather than at the centre. If it were plain length over width, the first reported value would depend on how large the dead zone happens to be relative to the image, which is awkward to tune.

A strength that begins at zero just past the dead zone has its own drawback: the character would creep at an almost invisible speed while a direction is already being reported. So there is a floor, minStrength, at 0.2 by default, and the range between the edge and full push is mapped from that floor up to 1. On the 200-wide image a length of 100 is 80 of the 180 units between 20 and 200, or about 0.44 of the way, which gives a strength of about 0.56. A length of 200 or more gives 1, and a length of 21 gives just over 0.2.

The second setting, fullStrengthTravel, moves the full-push point inwards as a share of the image width. At 0.5 on that same image, a length of 100 already counts as full. That helps on a touch screen, where reaching the very edge is tiring. It affects only the reported strength; the knob keeps its present scale and cap, so the picture does not change when a designer tunes the feel.

These settings can collide with the dead zone. With a travel share of 0.1 on a 200-wide image, the full-push length is 20, exactly the dead zone length, and there is no range left to grade. InverseLerp returns 0 when both ends are equal, which would pin a strong push at the floor, the opposite of what the setting asks for. When the full length does not exceed the dead zone, I therefore return 1: every push that counts at all is a full one. The same branch covers a very small image.

Switching analogStrength off gives 1 for any push past the dead zone. That is the on-or-off behaviour the direction already implies, so a consumer can always multiply by the strength and let the inspector decide whether the joystick is graded. I leave it on by default, because nothing reads the value yet and a graded joystick is the point of having it. The settings are serialized fields with initial values, so joysticks already placed in scenes should pick up the defaults without being touched.

The dead zone figure is now needed in two places, the check in OnDrag and the strength mapping. Leaving 400 in one and 20 in the other invites them to drift apart, so both come from a single constant of 20. Its square is exactly 400 and the comparison stays strict, so a length of exactly 20 still yields no direction, and now no strength either. I don't expose that number as a setting, because changing it would change stickDirection, which has to stay as it is.

Order matters in OnDrag: the strength has to be worked out from the raw length before Normalize runs, otherwise every push would measure as 1 unit long and come out at the floor. I read the magnitude once and use it for both the knob factor and the strength, so the knob arithmetic is unchanged.

The other risk is a stale value. If strength kept its last reading after the direction went to zero, a consumer that looks only at strength would think the stick is still held. The direction is cleared when a drag falls back into the dead zone, on release and on disable, so those three places now share clearStick, which zeroes both values together. It deliberately does not touch the knob: release recentres it as before, while a drag back into the dead zone leaves it where it last was. That last detail is a visual matter separate from this request, and I leave it alone.

Tests should pin the mapping on an image of known width: zero at a length of 20, about 0.56 at 100 and 1 at 200 and beyond on a 200-wide image, with stickDirection still of unit length whenever it is not zero. They should also check that the strength returns to zero on release, on disable and on dragging back inside the dead zone, that grading switched off gives 1 for a light push, and that a travel share of 0.1 gives 1 rather than the floor.

@@ -1,7 +1,9 @@
 /*
  * Turns pointer positions forwarded by JoystickPlacer into stickDirection and moves the inner
  * circle image to match. stickDirection is a unit vector while the pointer is past a dead zone and
- * zero otherwise, and it is reset on release and on disable. Both images fade in on press or drag.
+ * zero otherwise. stickStrength tells how far the stick is pushed, from 0 to 1, and can be tuned in
+ * the inspector. Both values are reset on release and on disable.
+ * Both images fade in on press or drag.
  * They fade out on release only once the first gameplay tutorial is completed.
  */
 using UnityEngine;
@@ -11,6 +13,26 @@
 public class JoystickHandler : MonoBehaviour{
 
     public Vector2 stickDirection;
+
+    // How hard the stick is pushed along stickDirection: 0 at rest, 1 at a full push.
+    // stickDirection itself stays a unit vector, so multiply the two for graded movement.
+    public float stickStrength { get; private set; }
+
+    // When off, every push past the dead zone counts as a full one.
+    [SerializeField]
+    private bool analogStrength = true;
+
+    // Strength reported right at the edge of the dead zone, so a light push doesn't crawl.
+    [SerializeField, Range(0f, 1f)]
+    private float minStrength = 0.2f;
+
+    // Where a full push is reached, as a share of the image width. At 1 it is the point where
+    // the knob stops moving outwards.
+    [SerializeField, Range(0.1f, 1f)]
+    private float fullStrengthTravel = 1f;
+
+    // Pointer vectors up to this length give neither direction nor strength.
+    private const float DeadZoneLength = 20f;
 
     private Image _joystickImage;
     private Image _joystickInnerCircle;
@@ -46,6 +68,31 @@
         iTween.ValueTo(gameObject, iTween.Hash("from", getAlpha() , "to", alpha, "time", time, "onupdate", "setAlpha"));
     }
 
+    void clearStick()
+    {
+        stickDirection = Vector2.zero;
+        stickStrength = 0f;
+    }
+
+    // Maps the length of a pointer vector past the dead zone to a strength between minStrength and 1.
+    float getStrength(float length)
+    {
+        if (!analogStrength)
+        {
+            return 1f;
+        }
+
+        float fullLength = _joystickImage.rectTransform.sizeDelta.x * fullStrengthTravel;
+
+        // A full push that lies within the dead zone leaves nothing to grade.
+        if (fullLength <= DeadZoneLength)
+        {
+            return 1f;
+        }
+
+        return Mathf.Lerp(minStrength, 1f, Mathf.InverseLerp(DeadZoneLength, fullLength, length));
+    }
+
     float deltaChange;
 
     public void OnDrag(Vector2 pointerPosition)
@@ -58,13 +105,17 @@
         stickDirection.x = _joystickImage.rectTransform.pivot.x == 1f ? localPosition.x * 2 + 1 : localPosition.x * 2 - 1;
         stickDirection.y = _joystickImage.rectTransform.pivot.y == 1f ? localPosition.y * 2 + 1 : localPosition.y * 2 - 1;
 
-        // A vector of length 20 or less counts as the dead zone and yields no direction.
-        if (stickDirection.sqrMagnitude > 400f)
+        // A vector of DeadZoneLength or less counts as the dead zone and yields no direction
+        // and no strength.
+        if (stickDirection.sqrMagnitude > DeadZoneLength * DeadZoneLength)
         {
             // The knob offset is 0.4 times the vector length, capped at 0.4 of the image size. For
             // example, on a 200-wide image a length of 100 moves the knob 40 units, and any length
             // from 200 up moves it 80.
-            float factor = .4f * ((stickDirection.magnitude) / _joystickImage.rectTransform.sizeDelta.x);
+            float length = stickDirection.magnitude;
+            float factor = .4f * (length / _joystickImage.rectTransform.sizeDelta.x);
+            // The strength comes from the raw length, which normalizing throws away.
+            stickStrength = getStrength(length);
             stickDirection.Normalize();
             _joystickInnerCircle.rectTransform.anchoredPosition =
                 new Vector2(stickDirection.x * _joystickImage.rectTransform.sizeDelta.x, stickDirection.y * _joystickImage.rectTransform.sizeDelta.y) * Mathf.Clamp(
@@ -73,7 +124,7 @@
         }
         else
         {
-            stickDirection = Vector2.zero;
+            clearStick();
         }
         
         // Dragging while fully transparent fades the joystick back in over half a second.
@@ -97,7 +148,7 @@
     
     public void OnPointerUp(Vector2 pointerPosition)
     {
-        stickDirection = Vector2.zero;
+        clearStick();
         _joystickInnerCircle.rectTransform.anchoredPosition = Vector2.zero;
 
         // Until the tutorial flag is set, the joystick stays visible after release.
@@ -110,7 +161,7 @@
 
     public void OnDisable()
     {
-        stickDirection = Vector2.zero;
+        clearStick();
     }
     Camera uiCamera;
 }
